A custom period type is offered because one of its periods covers the current time, yet the number of days it carries is always that of its first period, which may have ended. Whoever sets up the provider should be able to opt in, through a `UseCurrentPeriodDays` setting, to days taken from the period in force. Without opting in, results must stay as they are.

The query asks two different questions of the same list of periods. A custom type qualifies when any of its periods has StartAt at or before now and EndAt at or after now, but Days is then read from CustomPeriods.First(), whether or not that is the period that made the type qualify. The existing comment says so openly, so this is known behaviour rather than a slip, but a type with several periods of different lengths can only ever show the length of the first one. The match found by the filter is thrown away before Days is chosen.

I want this as an opt-in. Changing Days outright would alter what existing consumers get, and probably some of them match on that number. A settable boolean property, false by default, leaves the constructor signature alone, so whatever builds the provider keeps working. An extra constructor taking a flag is the other candidate, but if a container creates this class, a second constructor could affect which one it picks. The cost of a property is that it can be set too late: the finished list is cached on the first call and reused, so the comment on the property has to say that it must be set before then.

For the query, I prefer to keep the matching periods beside each type instead of writing the date comparison a second time inside the Days expression. Projecting each type with its current periods, then filtering on whether there are any, gives the same qualifying set as today. The later First() on that collection cannot fail, because types with no match are already gone. If two periods overlap, or one ends at the exact moment the next starts, both count as current and the earlier one in list order supplies Days. That is predictable and in keeping with how the first period is used now.

Take a moment of 15 March and a type "Season" with a January period of 31 days followed by a March period of 14 days, plus a type "Sprint" whose only period is current and has 20 days. Today Season qualifies through March but carries 31, so the custom part reads Sprint 20, Season 31. With the setting on, Season carries 14 and the order becomes Season 14, Sprint 20, since OrderBy works on the chosen Days. With it off, the result is the same as today's. The defaults come first in both cases.

Tests should pin the Season and Sprint case both ways, including the order, and should build their periods relative to the current time because the provider reads DateTime.Now itself. I would also cover a type with no current period, which must stay out under either setting, and two overlapping current periods, where the first listed wins. A last case should show that switching the setting after the first call leaves the returned list unchanged.

@@ -24,6 +24,11 @@
             );
         }
 
+        // When true, Days of a custom type comes from its period covering the current time instead
+        // of from its first period. Off by default. Set it before the first call to
+        // GetSnapshotPeriodTypes: the list is cached then, and later changes have no effect.
+        public bool UseCurrentPeriodDays { get; set; }
+
         public async Task<List<SnapshotPeriodType>> GetSnapshotPeriodTypes()
         {
             // The first result is cached for the instance's lifetime. If the server call failed,
@@ -45,18 +50,28 @@
                     }
                 }
 
-                // A type qualifies if any of its periods covers now, but Days comes from its first
-                // period, which need not be the one covering now. Custom types are sorted by Days
-                // among themselves and always follow the defaults.
+                // A type qualifies if any of its periods covers now. By default Days still comes
+                // from its first period, which need not be the one covering now; with
+                // UseCurrentPeriodDays it comes from the first period that does cover now. Custom
+                // types are sorted by Days among themselves and always follow the defaults.
                 _snapshotPeriodTypes = SnapshotPeriodType.DefaultList.Concat(
                     customPeriodTypes
-                        .Where(cpt => cpt.CustomPeriods.Any(cp => cp.StartAt <= now && cp.EndAt >= now))
-                        .Select(cpt => new SnapshotPeriodType
+                        .Select(cpt => new
                                        {
-                                           Name = cpt.Name,
-                                           DisplayName = "Custom - " + cpt.Name,
-                                           Days = cpt.CustomPeriods.First().Days,
+                                           PeriodType = cpt,
+                                           CurrentPeriods = cpt.CustomPeriods
+                                               .Where(cp => cp.StartAt <= now && cp.EndAt >= now)
+                                               .ToList(),
                                        })
+                        .Where(c => c.CurrentPeriods.Any())
+                        .Select(c => new SnapshotPeriodType
+                                     {
+                                         Name = c.PeriodType.Name,
+                                         DisplayName = "Custom - " + c.PeriodType.Name,
+                                         Days = UseCurrentPeriodDays
+                                             ? c.CurrentPeriods.First().Days
+                                             : c.PeriodType.CustomPeriods.First().Days,
+                                     })
                         .OrderBy(spt => spt.Days)).ToList();
             }
             return _snapshotPeriodTypes;
